The preset class can only hand out raw tables of color and opacity points. Anyone who needs the actual color or opacity at a given scalar value, such as a legend, a value probe or a preview, has to walk those lists and interpolate on their own. Each caller would also have to decide how to treat values outside the table and the repeated value in preset 6.

The preset should answer that question itself. For a scalar value it should return the interpolated red, green, blue and opacity of the current preset, clamped at both ends. It should also report clearly when no preset is loaded.

Today SetVolumeProperty fills two lists, m_ColorPoints and m_OpacityPoints. It builds VolumeColorPoint and VolumeOpacity objects through AddColorPoint and AddOpacityPoint. The only way out of the class is GetColorPoints and GetOpacityPoints, which return those lists themselves. The transfer-function caller picks them up after SetVolumeProperty and also reads the five lighting values. Nothing in the class answers the most basic question a transfer function exists for: what color and opacity does this preset give to a scalar value x?

That matters because the points are sparse and deliberately uneven. Preset 0 jumps from 0.3 to 0.5 opacity between 112.99 and 117.48. Preset 11 spans 0 to 65535 with only two points. Preset 6 lists 262.6788330078125 twice in its color table, red and then yellow, to make a hard step. A caller that wants a value in between must reimplement linear interpolation. It must also pick a rule for values below the first point or above the last, and for the duplicated scalar. Every caller that tries will probably pick slightly different rules. The class that builds the tables is the right owner of that rule.

The lookup needs the scalar and components of every point. The only members of VolumeColorPoint and VolumeOpacity this class uses are the ref setters, SetValue, SetRed, SetGreen, SetBlue and SetAlpha. I do not want the new logic to rely on accessors this class has never called. The numbers are already in hand inside AddColorPoint and AddOpacityPoint, so I keep a plain copy of them in two more private lists, m_ColorSamples and m_OpacitySamples, of type List<double[]>. A color entry holds value, red, green and blue. An opacity entry holds value and alpha. They are filled in the same call order as the object tables, so they line up one-to-one with them.

The setters take their arguments by ref. I therefore record the numbers at the top of AddColorPoint and AddOpacityPoint, before the new point object is created and before any setter sees the parameters. That way the samples are exactly what the preset passed, whatever the setters do with their ref arguments.

There is a consequence I accept on purpose. GetColorPoints and GetOpacityPoints return the live lists, and their comment says caller edits change the stored preset. The sample lists are not shared, so a caller who edits the returned lists will not see those edits in the lookups. The lookups describe the preset exactly as SetVolumeProperty built it. I state this in the comment on the new fields and on the lookup methods, so no one expects otherwise. The alternative would be to keep the sample lists in step with caller edits to the shared lists, and this class has no hook that would let it do that.

SetVolumeProperty already clears m_ColorPoints and m_OpacityPoints first, so that a second call replaces the tables rather than appending. The sample lists need the same treatment, or a second call with 0 would leave 18 color samples while the object table holds 9. I clear all four lists together and extend the existing comment to say why.

The constructor comment says only the two lists are created there. It becomes false once there are four, so I reword it to cover all four, still starting empty.

The public surface is two methods. GetColorAt(double value, out double r, out double g, out double b) and GetOpacityAt(double value, out double alpha) both return bool. I prefer the bool-and-out shape over returning a bare number. An unrecognized preset, or no preset at all, leaves the tables empty, and 0.0 opacity or black is a legitimate answer for many real values, so it cannot also mean "nothing loaded". On failure the out values are set to 0.0, because C# requires them to be assigned.

Both methods share one private static helper, Sample(List<double[]> samples, double value, int width). It returns a width-sized array of components, or null when the table is empty or the value is NaN. A NaN would otherwise fail every comparison and produce a NaN interpolation weight. Below the first scalar it returns the first entry's components, and at or above the last scalar it returns the last entry's.

Everything else falls into the range where the first scalar is at or below the value and the last scalar is strictly above it. There the helper walks from index 1 while an entry's scalar is at or below the value, and interpolates between the entry before the stop and the stop itself. The stopping entry is strictly above the value and the one before it is at or below it, so the span is never zero, even with repeated scalars. The walk always ends because the last entry is strictly above the value. The loop is a linear scan; the tables hold at most ten entries, so a binary search would add code for nothing.

The duplicate rule follows from that walk. At a repeated scalar, the entry added later applies from that value upward, and an entry at the value itself counts as below it. For preset 6 at exactly 262.6788330078125 the walk skips both entries at that scalar and stops at 333.1015319824219. The lower entry is the later yellow one, so the result is (1.0, 0.99920654296875, 0.0) with weight zero. Just below that value, the interpolation runs from red at 164.57 to red at 262.68, so it is pure red. That reproduces the hard step the preset intends. I make the lower clamp strict, using less-than rather than less-or-equal, so the same rule holds if a repeated scalar ever appears first. Opacity at that point is 0.33399978280067444 on either side.

Some concrete values follow. With preset 11 loaded, GetColorAt(32767.5, ...) gives t = 32767.5 / 65535 = 0.5, so (0.5, 0.5, 0.5), and GetOpacityAt gives 0.5. With preset 0, GetOpacityAt(115.235, ...) sits halfway between 112.99 and 117.48 and gives 0.4. GetOpacityAt(-2000, ...) clamps to 0.0, GetOpacityAt(5000, ...) clamps to 1.0, and GetColorAt(-500, ...) gives (1.0, 0.5686274509803921, 0.2039215686274510). After SetVolumeProperty(12), or on a fresh instance, both methods return false with zeros. Under the present code none of these values can be obtained from the class without walking its lists by hand.

Nothing existing changes for callers. SetVolumeProperty's signature, the tables it builds and their order, the lighting values and the getters all stay as they are. The new members are purely additive, so the transfer-function code that constructs the class, calls SetVolumeProperty and reads the lists and lighting values compiles and behaves exactly as before.

A test should pin down the following. Exact hits return the stored components. The midpoints above give 0.5 and 0.4. Both clamps hold. The preset 6 duplicate yields yellow at the step and red just below it. NaN, an empty instance and an unrecognized preset return false. Calling SetVolumeProperty(0) twice leaves lookups identical to calling it once. After switching from preset 0 to preset 11, a lookup at -24 clamps to white rather than returning preset 0's orange.

@@ -20,6 +20,15 @@
         private List<VolumeOpacity> m_OpacityPoints;
 
         /// <summary>
+        /// Plain copies of the numbers each preset passes to AddColorPoint and AddOpacityPoint, in
+        /// the same order as the two tables. A color entry holds value, red, green and blue; an
+        /// opacity entry holds value and alpha. Only SetVolumeProperty refills them, so edits a
+        /// caller makes to the lists returned by the getters do not reach the lookups.
+        /// </summary>
+        private List<double[]> m_ColorSamples;
+        private List<double[]> m_OpacitySamples;
+
+        /// <summary>
         /// The constructor does not set the lighting values, so until a recognized preset runs they
         /// hold the language defaults 0.0 and false.
         /// </summary>
@@ -30,13 +39,15 @@
         bool m_Shade;
 
         /// <summary>
-        /// Only the two lists are created here; they start empty, so the getters return empty lists
-        /// before any preset is chosen.
+        /// Only the lists are created here; they start empty, so the getters return empty lists
+        /// and the lookups return false before any preset is chosen.
         /// </summary>
         public VolumeTransferPoint()
         {
             m_ColorPoints = new List<VolumeColorPoint>();
             m_OpacityPoints = new List<VolumeOpacity>();
+            m_ColorSamples = new List<double[]>();
+            m_OpacitySamples = new List<double[]>();
         }
 
         /// <summary>
@@ -76,9 +87,12 @@
         {
             // Clearing first makes each call replace the tables rather than append to them;
             // without it, calling twice with 0 would leave 18 color points, each value appearing
-            // twice.
+            // twice. The sample copies are cleared with them so the lookups always describe the
+            // current preset.
             m_ColorPoints.Clear();
             m_OpacityPoints.Clear();
+            m_ColorSamples.Clear();
+            m_OpacitySamples.Clear();
 
             switch (v)
             {
@@ -429,12 +443,108 @@
         }
 
         /// <summary>
+        /// Looks up the color of the current preset at a scalar value. Between two points the
+        /// components are interpolated linearly; below the first point or at and above the last
+        /// the end color is used. Where a preset lists the same value twice, the point added later
+        /// applies from that value upward. Returns false, with black, when the table is empty or
+        /// the value is NaN. Uses the preset as built, not later edits to GetColorPoints.
+        /// </summary>
+        public bool GetColorAt(double value, out double r, out double g, out double b)
+        {
+            double[] rgb = Sample(m_ColorSamples, value, 3);
+            if (rgb == null)
+            {
+                r = 0.0;
+                g = 0.0;
+                b = 0.0;
+                return false;
+            }
+
+            r = rgb[0];
+            g = rgb[1];
+            b = rgb[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the opacity of the current preset at a scalar value, with the same
+        /// interpolation and clamping as GetColorAt. Returns false, with 0.0, when the table is
+        /// empty or the value is NaN.
+        /// </summary>
+        public bool GetOpacityAt(double value, out double alpha)
+        {
+            double[] a = Sample(m_OpacitySamples, value, 1);
+            if (a == null)
+            {
+                alpha = 0.0;
+                return false;
+            }
+
+            alpha = a[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Shared lookup for both tables. Each entry starts with its scalar value followed by
+        /// width components, and entries are in non-decreasing value order.
+        /// </summary>
+        private static double[] Sample(List<double[]> samples, double value, int width)
+        {
+            if (samples.Count == 0 || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            double[] result = new double[width];
+            double[] first = samples[0];
+            double[] last = samples[samples.Count - 1];
+            double[] end = null;
+
+            if (value < first[0])
+            {
+                end = first;
+            }
+            else if (value >= last[0])
+            {
+                end = last;
+            }
+
+            if (end != null)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    result[i] = end[i + 1];
+                }
+                return result;
+            }
+
+            // first[0] <= value < last[0], so the walk stops at an entry strictly above value
+            // while the entry before it lies at or below value; their spacing is never zero.
+            int upper = 1;
+            while (samples[upper][0] <= value)
+            {
+                upper++;
+            }
+
+            double[] lo = samples[upper - 1];
+            double[] hi = samples[upper];
+            double t = (value - lo[0]) / (hi[0] - lo[0]);
+            for (int i = 0; i < width; i++)
+            {
+                result[i] = lo[i + 1] + (hi[i + 1] - lo[i + 1]) * t;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds one color point from a scalar value and red, green and blue components and
         /// appends it, so call order sets table order. In every preset above, each component lies
         /// within 0.0 to 1.0.
         /// </summary>
         void AddColorPoint(double value, double r, double g, double b)
         {
+            // Recorded before the ref setters see the parameters.
+            m_ColorSamples.Add(new double[] { value, r, g, b });
             VolumeColorPoint color = new VolumeColorPoint();
             // The setters take ref parameters, so this method's own parameter copies are passed
             // and the caller's arguments are not touched.
@@ -451,6 +561,7 @@
         /// </summary>
         void AddOpacityPoint(double value, double opacity)
         {
+            m_OpacitySamples.Add(new double[] { value, opacity });
             VolumeOpacity op = new VolumeOpacity();
             op.SetValue(ref value);
             op.SetAlpha(ref opacity);
